When a level-up unlocks several things at once, every optional section of the reward window appears in the same instant, so the individual rewards are easy to miss. Designers should be able to set a pause between sections in the inspector, with the first shown immediately and the others following in the present order. Without a pause, sections appear together as they do now. Whether the coin stack plays must still be known as soon as the window is initialised, and cashing out must bring up any section still waiting. A coin stack pending from an earlier open must also never play over a reopened window that has turned it off.

Each optional section is handled by its own method, and each method does three things in one go: it toggles its group to match a flag, clears showCoinStacks if the section takes the place of the coin stack, and fills its labels. Init runs these methods back to back, so a level-up that raises the avalanche, the max bet and the ruby worth puts all three groups on screen in the same call. Nothing in the component can space them out, because deciding that a section is due and showing it are the same step.

That coupling is what needs care. The obvious shortcut is to delay the whole section method, but showCoinStacks is cleared inside it, and Init reads that flag right after the sections have run to decide whether to schedule the payoff. A delayed max bet section would clear the flag too late: the coin stack would already be scheduled, and anyone reading the flag after Init would get the wrong answer. So the decision has to stay synchronous, and only the visible part, activating the group and filling its labels, may wait.

I therefore keep the four section methods and the order in which Init calls them, and change what each does when its section is due. It clears showCoinStacks immediately where it does so today, works out the amount to show, and hands the group and the label work to one shared helper. When the section is not due, the group is switched off at once, exactly as now.

The helper counts the sections due in this open. The first is shown on the spot, and so is every section when the configured pause is zero or negative. Otherwise the group is hidden, its reveal goes into a queue, and a timer is set for the section's position multiplied by the pause. Hiding matters because the group may still be on screen from an earlier open, or may be active in the prefab. I hide only on the waiting path, so with no pause a group that is already active is not switched off and on again, which could restart whatever animation it carries.

Take avalanche, max bet and ruby all due. Under the present lines all three groups are active when Init returns. With a pause of 0.5, the avalanche is active when Init returns, the max bet group follows at 0.5 seconds and the ruby group at 1 second, while showCoinStacks is already false on return. With the default pause of 0, all three are active on return, as today. If only the ruby section is due, it is at position zero and appears at once whatever the pause, since there is nothing for it to follow.

For timing I stay with Invoke rather than moving to a coroutine. The payoff already uses it, and a coroutine cannot be started on an inactive object; whether the popup is always active when it calls Init would still have to be checked. Invoke takes no arguments, which is why the waiting work sits in a queue: each timer takes the next entry. If a slow frame makes two timers fire together, the sections still come out in the right order. The cost is a second method found by its string name, so the file's opening comment has to warn about both.

The amounts are read while Init runs, not when the section appears. The max bet figure comes from the bet table and the machine's line selection, and the ruby and bonus figures come from Economy, all of which could in principle move on while a section waits. A top bet of 100 on 20 lines gives 2000 today, and it should still read 2000 a second later even if the player has changed the line count in between. Capturing the values keeps a delayed section consistent with the moment the window opened.

The regular coin group needs no delay of its own. It is shown as the opposite of the avalanche group, and the avalanche is the first section Init considers, so when it is due it always holds position zero. One of the two is therefore on screen straight away, and the player never faces a window without its main reward while other sections wait.

The payoff and the reveals also turn out not to compete. The coin stack is scheduled only if showCoinStacks survives the sections, and the bonus collect section is the only one that leaves it alone. So whenever the payoff plays, at most that one section is due, and being first it appears at once. The payoff can keep its own coinstackDelay, and I do not need to hold it back until the last reveal. That is not obvious when reading Init, so it deserves a comment there.

Cancelling is where the present code already has a gap, and staggering would widen it. Init calls CancelInvoke only inside the branch that schedules a payoff. Suppose the window opens with no special sections, schedules the coin stack for 0.5 seconds, and is reopened at 0.2 seconds with the max bet due. The flag is false, the branch is skipped, and the old payoff fires at 0.5 seconds, over a window that has turned it off. Cancelling at the start of Init, whatever the sections decide, means the same sequence plays no coin stack.

The cancel also has to move for the new timers' sake. Left where it is, a bare CancelInvoke after the sections have run would wipe out any reveals just scheduled, if a payoff and a waiting section ever did coincide. Clearing the timers, the queue and the count together, before anything else happens, gives every open a clean start. InitMapReward already cancels at its start, but it needs the same full reset: with only the timers gone, a queue left over from a level-up would still be holding entries, and a later cash-out would bring those stale sections into the map reward view.

LevelupPopup calls both Init and CashOutStacks on this component, so with a pause configured the player may well collect before the last section has appeared. Cashing out therefore shows whatever is still waiting first, in order, and cancels only the reveal timers, so a pending coin stack keeps the timing it has now. This must come before the check for a missing coin stack manager, since a window without coin stacks can still have waiting sections. With no pause the queue is always empty and cashing out behaves as before.

Compatibility rests on the default. The new inspector value starts at zero, so prefabs saved without it keep showing everything together, and no public signature changes. One point I leave alone is a window closed partway through without a cash-out: the timers would still run, as the payoff's does today, and the next Init clears them. Whether such a path exists in the popup is worth checking before a designer sets a long pause.

Tests should pin down the pause of zero first: every due group is active and filled when Init returns. With a positive pause, they should check that only the first due group is active on return, that the others follow in order, and that IsShowingCoinStacks is already settled. Beyond that I would cover cashing out mid-sequence with and without a coin stack manager, InitMapReward during a sequence followed by a cash-out, and the quick reopen where the second open turns the coin stack off. A final case changes the line selection while the max bet section waits and expects the original figure.

@@ -2,10 +2,14 @@
  * Fills the level-up reward window. Init computes the reward, shows each optional section that has
  * a reference and whose economy flag is set, and schedules the coin stack payoff after
  * coinstackDelay unless a section turned it off. Sections for avalanche, max bet and ruby worth
- * each clear showCoinStacks; the bonus collect section does not. InitMapReward is a separate entry
- * that always schedules the payoff. PlayCoinStack runs through Invoke by its string name, so
- * renaming it silently stops the payoff.
+ * each clear showCoinStacks; the bonus collect section does not. With sectionRevealDelay above zero
+ * the sections appear one after another: the first at once, the rest from pendingSections. Which
+ * sections are due, and whether the payoff plays, is still settled before Init returns.
+ * InitMapReward is a separate entry that always schedules the payoff. PlayCoinStack and
+ * RevealNextSection run through Invoke by their string names, so renaming either silently stops
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpRewardCluster : MonoBehaviour
@@ -26,6 +30,9 @@
 	private string previousRubyWorth = "30";
 	public float coinstackDelay = 0.5f; 
 
+	// Seconds between one optional section appearing and the next. Zero shows them all at once.
+	public float sectionRevealDelay = 0f;
+
 	public GameObject bonusCollectGroup;
 	public CountUpLabel bounsCollectRewardLabel;
 
@@ -33,6 +40,11 @@
 	private bool showRegularCoinGroup;
 	private bool showCoinStacks = true;
 
+	// Sections that are due in this open but not on screen yet, in display order.
+	private Queue<System.Action> pendingSections = new Queue<System.Action>();
+	// Sections found due so far in this open; it sets how long the next one waits.
+	private int dueSectionCount;
+
 	[HideInInspector]
 	public decimal currentReward;
 
@@ -49,6 +61,10 @@
 	/// </summary>
 	public void Init()
 	{
+		// Runs whether or not this open plays a payoff, so a coin stack or section left pending by
+		// an earlier open never lands on top of this one.
+		ResetPending();
+
 		// The base level bonus is doubled while the double-reward special is active: a bonus of
 		// 500 gives 1000.
 		int difference = SpecialsManager.IsActive(SpecialsManager.double_levelup_reward) ? 2 : 1;
@@ -79,9 +95,8 @@
 
 		if (showCoinStacks)
 		{
-			// Cancels a payoff still pending from an earlier open, so reopening quickly does not
-			// play it twice.
-			CancelInvoke();
+			// The payoff never competes with a waiting section: only the bonus collect section
+			// leaves showCoinStacks set, and on its own it is shown at once.
 			//Run a coinstack payoff when the levelup window opens
 			Invoke("PlayCoinStack", coinstackDelay);
 
@@ -93,7 +108,7 @@
 	/// </summary>
 	public void InitMapReward()
 	{
-		CancelInvoke();
+		ResetPending();
 		//Run a coinstack payoff when the levelup window opens
 		Invoke("PlayCoinStack", coinstackDelay);
 
@@ -125,8 +140,14 @@
 		NGUITools.SetActive(coinStackManager.gameObject, isActive);
 	}
 
+	/// <summary>
+	/// Cashes out the coin stacks. Sections still waiting for their turn are shown first, so none
+	/// is missing when the player collects.
+	/// </summary>
 	public void CashOutStacks()
 	{
+		RevealPendingSections();
+
 		if(coinStackManager == null)
 		{
 			Debug.LogWarning("coinStackManager is null. Please check if this is intentional as not all levelup windows have coinstacks.");
@@ -136,6 +157,60 @@
     }
 
 
+	/// <summary>
+	/// Drops every payoff and section reveal still pending from an earlier open.
+	/// </summary>
+	private void ResetPending()
+	{
+		CancelInvoke();
+		pendingSections.Clear();
+		dueSectionCount = 0;
+	}
+
+	/// <summary>
+	/// Shows an optional section, or lines it up behind the ones before it. The first section of an
+	/// open appears at once and each later one sectionRevealDelay seconds after its predecessor;
+	/// without a delay all of them appear at once.
+	/// </summary>
+	private void ShowSection(GameObject group, System.Action fillLabels)
+	{
+		System.Action reveal = delegate
+		{
+			NGUITools.SetActive(group, true);
+			fillLabels();
+		};
+
+		int position = dueSectionCount;
+		dueSectionCount++;
+
+		if (position == 0 || sectionRevealDelay <= 0f)
+		{
+			reveal();
+			return;
+		}
+
+		// The group may still be on screen from an earlier open, or be active in the prefab.
+		NGUITools.SetActive(group, false);
+		pendingSections.Enqueue(reveal);
+		// With a delay of 0.5 the second section waits 0.5 seconds and the third waits 1.
+		Invoke("RevealNextSection", position * sectionRevealDelay);
+	}
+
+	private void RevealNextSection()
+	{
+		System.Action reveal = pendingSections.Dequeue();
+		reveal();
+	}
+
+	private void RevealPendingSections()
+	{
+		// Only the reveals are cancelled; a pending coin stack payoff keeps its own timing.
+		CancelInvoke("RevealNextSection");
+
+		while (pendingSections.Count > 0)
+			RevealNextSection();
+	}
+
     void SetActiveRegularCoinGroup(bool isActive)
 	{
 		if (regularCoinGroup == null)
@@ -152,47 +227,61 @@
 		// The regular coin group and the avalanche group are shown as opposites.
 		SetActiveRegularCoinGroup(!isActive);
 
-		NGUITools.SetActive(avalancheGroup, isActive);
-
-		if (isActive)
-		{
-			showCoinStacks = false;
-			avalancheRewardLabel.SetText(currentReward, 0);
-		}
+		if (!isActive)
+		{
+			NGUITools.SetActive(avalancheGroup, false);
+			return;
+		}
+
+		showCoinStacks = false;
+		// Every section reads its amounts here and not when it is revealed, so a section that
+		// waits still shows what was true when the window opened.
+		decimal reward = currentReward;
+		ShowSection(avalancheGroup, delegate { avalancheRewardLabel.SetText(reward, 0); });
 	}
 
 	void SetActiveMaxBet(bool isActive)
 	{
-		NGUITools.SetActive(maxBetGroup, isActive);
-
-		if (isActive)
-		{
-			showCoinStacks = false;
-			// Shows the highest bet times the selected line count: a top bet of 100 on 20 lines
-			// gives 2000.
-			maxBetRewardLabel.SetText(Economy.getBet(Economy.getBetCount() - 1) * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection);
-		}
+		if (!isActive)
+		{
+			NGUITools.SetActive(maxBetGroup, false);
+			return;
+		}
+
+		showCoinStacks = false;
+		// Shows the highest bet times the selected line count: a top bet of 100 on 20 lines
+		// gives 2000.
+		var maxBet = Economy.getBet(Economy.getBetCount() - 1) * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection;
+		ShowSection(maxBetGroup, delegate { maxBetRewardLabel.SetText(maxBet); });
 	}
 
 	void SetActiveRubyWorth(bool isActive)
 	{
-		NGUITools.SetActive(rubyGroup, isActive);
-
-		if (isActive)
-		{
-			showCoinStacks = false;
-			rubyWorthLabel.SetText(Economy.maxRubyPerSymbol);
-			rubyPreviousWorthLabel.text = Economy.lastMaxRubyPerSymbol.ToString(Game.numberFormatInt);
-		}
+		if (!isActive)
+		{
+			NGUITools.SetActive(rubyGroup, false);
+			return;
+		}
+
+		showCoinStacks = false;
+		var worth = Economy.maxRubyPerSymbol;
+		string previousWorth = Economy.lastMaxRubyPerSymbol.ToString(Game.numberFormatInt);
+		ShowSection(rubyGroup, delegate
+		{
+			rubyWorthLabel.SetText(worth);
+			rubyPreviousWorthLabel.text = previousWorth;
+		});
 	}
 
 	void SetActiveBonusCollect(bool isActive)
 	{
-		NGUITools.SetActive(bonusCollectGroup, isActive);
-
-		if (isActive)
-		{
-			bounsCollectRewardLabel.SetText(Economy.periodicCreditBonus);
-		}
+		if (!isActive)
+		{
+			NGUITools.SetActive(bonusCollectGroup, false);
+			return;
+		}
+
+		var bonus = Economy.periodicCreditBonus;
+		ShowSection(bonusCollectGroup, delegate { bounsCollectRewardLabel.SetText(bonus); });
 	}
 }
